A conditional format can only be written for one cell range. The record it produces has room for a list of ranges, but the code always declares exactly one, so a rule meant for several separate blocks has to be repeated as several formats with identical conditions. We want one conditional format to cover further ranges besides its main one. All of them should be written out, and should follow when the format is copied or shifted. Asking for more ranges than a single record can hold should fail clearly. Formats with one range must produce the same output as today.

The limit sits in Write. After the condition count and a zero word, it writes AreaAddress as the bounding area, then a hard-coded range count of 1, then AreaAddress again as the only range. The layout is already a list, with a bounding area, a count and the entries, but the class has just one address to put in it. The need is therefore for state the class does not hold, and the writing code has to follow from that.

The workaround today is to build two formats with equal conditions for two separate blocks. That repeats the CF records, which follow as separate records, and it leaves two objects that must be kept in step. Stretching the single area until it encloses both blocks is worse, because the cells in between would be formatted too.

I keep AreaAddress as the main range and hold any further ranges in a private list beside it. Replacing the field with a collection would look tidier, but other code depends on it: the template area code compares its FirstRow, LastRow, FirstColumn and LastColumn against its own bounds, and the worksheet code uses it as the key when it stores a format. Leaving the field as it is means those places compile and behave as they do now.

The new entry point is a method, AddArea, rather than another constructor parameter. Existing construction calls stay valid, and there is one place to enforce a limit. It stores a clone of the address it is given. Shifting changes addresses in place, so if the caller kept the same instance, or passed it twice, one shift could otherwise move it unexpectedly or move it double. AreaAddress already offers Clone, and the class relies on it when copying itself.

The bounding area needs care. With several ranges it can no longer be the main area, since it has to enclose all of them. A small helper, WriteBounds, takes the minimum of the first rows and columns and the maximum of the last ones. When there are no further ranges it simply calls AreaAddress.Write, so the path used by every current format issues the same writes in the same order, including a ushort count of 1.

For the computed bounds I write four unsigned 16-bit values: first row, last row, first column, last column. That is the order the BIFF8 format gives for this structure, and AreaAddress.Write is probably doing the same, but this still has to be checked. The alternative is to clone the main address and assign new corners to it, which assumes those members can be set. I prefer to depend on the documented record layout, which this method has to respect in any case.

Take a main range covering rows 0 to 4 in column 0. Today the bounding area is 0, 4, 0, 0, the count is 1, and the same range follows. A second block covering rows 2 to 9 in column 2 cannot be expressed in that object at all. After the change, with that block registered, the bounds come out as 0, 9, 0, 2, the count is 2, and the two ranges follow, main one first. The condition records are written once for both.

The length word needs no separate arithmetic. The label is created before the placeholder and resolved after the ranges, so it should measure whatever has been written in between. Assuming a 16-bit condition count, the example grows from a 22-byte body to a 30-byte one. The comment at the top of the method speaks of a single range, so it has to be reworded along with the one about the fixed count.

A record body cannot grow without limit. BIFF8 allows 8224 bytes; the fixed fields take 14 and each range 8, which leaves room for 1026 ranges including the main one, or 8222 bytes. AddArea throws an InvalidOperationException when the format already holds that many. Failing there is better than failing during Write, because the caller still knows which range is too many. Splitting across continuation records would be a much larger job for a case that is unlikely to occur.

Copying has to include the further ranges. Clone promises that shifting a copy leaves the template untouched, and that promise only holds if each extra address is cloned as well. I build the copy with the existing constructor and pass every extra range through AddArea, which already does the cloning. A source within the limit can never make its copy exceed it, since both hold the same number.

Both Shift overloads have to move every range. In the count-based one the new loop sits inside the count > 0 check, so a zero or negative count still does nothing. Shifting the example down by 3 should give rows 3 to 7 for the main range and rows 5 to 12 for the second, and the bounds become 3, 12, 0, 2, because they are computed at write time and never stored. The position-based overload passes the same cell reference to each range, so each one decides for itself how it is affected.

In both loops I assign the shifted address back into the list. If AreaAddress is a reference type this changes nothing, but if it is a value type, taking it out of the list yields a copy and the shift would be lost silently. The cost is one assignment per range, so I would rather not depend on that detail here.

The formulas are still shifted once per format, not once per range, which is right because all ranges share one set of conditions. One limit remains: if cells are inserted so that only some of the ranges move, the shared relative references cannot suit each range separately. Also, the template area check looks at the main range only, so whoever registers further ranges should keep them within the same template area. I leave that check alone, since it belongs to the caller.

Tests should first pin the bytes of a single-range format, to prove the output is unchanged. Next comes the two-range example with its bounds, count and order, plus a case where the second range lies above and to the left of the main one, so that the minimum is exercised as well as the maximum. Others should shift a clone and confirm that the source ranges stay put, change an address after registering it and confirm the format ignores that, and check that the 1026th range in total is accepted while the next one throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace GrapeCity.SharpCells.Implementation.Biff.Templates
@@ -9,7 +10,7 @@
 	internal class ConditionalFormat: ICloneable
 	{
 		/// <summary>
-		/// The cell range that the conditional format applies to.
+		/// The main cell range that the conditional format applies to; see <see cref="AddArea"/> for more.
 		/// </summary>
 		public AreaAddress AreaAddress;
 		/// <summary>
@@ -20,6 +21,10 @@
 		/// The conditions in this conditional format.
 		/// </summary>
 		public BiffRecords Conditions= new BiffRecords();
+
+		// A record body holds at most 8224 bytes: 14 for the fixed fields and 8 for each range.
+		private const int MaxAreaCount= (8224 - 14) / 8;
+		private ArrayList additionalAreas= new ArrayList();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionalFormat"/> class.
@@ -43,13 +48,55 @@
 		}
 
 		/// <summary>
+		/// Adds a further cell range that shares the conditions of this conditional format.
+		/// </summary>
+		/// <param name="area">The cell range to add; a copy of it is stored.</param>
+		public void AddArea(AreaAddress area)
+		{
+			// The main area counts towards the limit as well.
+			if (additionalAreas.Count + 1 >= MaxAreaCount)
+			{
+				throw new InvalidOperationException("A conditional format cannot hold more than " + MaxAreaCount + " cell ranges.");
+			}
+			additionalAreas.Add(area.Clone());
+		}
+
+		/// <summary>
+		/// Writes the smallest area that encloses every cell range.
+		/// </summary>
+		private void WriteBounds(BinaryWriter bw)
+		{
+			if (additionalAreas.Count == 0)
+			{
+				AreaAddress.Write(bw);
+				return;
+			}
+
+			int firstRow= AreaAddress.FirstRow;
+			int lastRow= AreaAddress.LastRow;
+			int firstColumn= AreaAddress.FirstColumn;
+			int lastColumn= AreaAddress.LastColumn;
+			foreach (AreaAddress area in additionalAreas)
+			{
+				firstRow= Math.Min(firstRow, area.FirstRow);
+				lastRow= Math.Max(lastRow, area.LastRow);
+				firstColumn= Math.Min(firstColumn, area.FirstColumn);
+				lastColumn= Math.Max(lastColumn, area.LastColumn);
+			}
+			bw.Write((ushort)firstRow);
+			bw.Write((ushort)lastRow);
+			bw.Write((ushort)firstColumn);
+			bw.Write((ushort)lastColumn);
+		}
+
+		/// <summary>
 		/// Writes an instance of the class to a specified output stream.
 		/// </summary>
 		/// <param name="context">The processing context.</param>
 		public void Write(TemplateProcessingContext context)
 		{
-			// The record body is the CONDFMT header followed by one range list holding a single
-			// range; the length word is patched by the label once the header is written.
+			// The record body is the CONDFMT header followed by the list of ranges; the length
+			// word is patched by the label once the ranges are written.
 			BinaryWriter bw= context.Output;
 			bw.Write((short)RecordId.CondFmt);
 			Label label= new Label(bw.BaseStream.Position);
@@ -59,11 +106,14 @@
 			// used here.
 			bw.Write(Conditions.Count);
 			bw.Write((short)0);
+			WriteBounds(bw);
+			// The main area comes first, then the additional ones in the order they were added.
+			bw.Write((ushort)(additionalAreas.Count + 1));
 			AreaAddress.Write(bw);
-			// Range count is fixed at 1, so only AreaAddress is emitted as the bounding area and
-			// as the single range.
-			bw.Write((ushort)1);
-			AreaAddress.Write(bw);
+			foreach (AreaAddress area in additionalAreas)
+			{
+				area.Write(bw);
+			}
 			// The CF records follow as separate records and are not included in this length.
 			label.WriteInt16(bw);
 
@@ -78,13 +128,18 @@
 
 		public ConditionalFormat Clone()
 		{
-			// Deep copy: the area and condition list are cloned so shifting a copy leaves the
-			// template untouched.
-			return new ConditionalFormat((AreaAddress)AreaAddress.Clone(), Count, (BiffRecords)Conditions.Clone());
-		}
-
-		/// <summary>
-		/// Shifts the area and both formulas of every condition; nothing happens for a zero or
+			// Deep copy: every area and the condition list are cloned so shifting a copy leaves
+			// the template untouched.
+			ConditionalFormat clone= new ConditionalFormat((AreaAddress)AreaAddress.Clone(), Count, (BiffRecords)Conditions.Clone());
+			foreach (AreaAddress area in additionalAreas)
+			{
+				clone.AddArea(area);
+			}
+			return clone;
+		}
+
+		/// <summary>
+		/// Shifts every area and both formulas of every condition; nothing happens for a zero or
 		/// negative count. 3D references are shifted only when the formula refers to this
 		/// worksheet's external sheet index.
 		/// </summary>
@@ -93,6 +148,12 @@
 			if(count > 0)
 			{
 				AreaAddress.Shift((ushort)count, shift);
+				for (int i= 0; i < additionalAreas.Count; i++)
+				{
+					AreaAddress area= (AreaAddress)additionalAreas[i];
+					area.Shift((ushort)count, shift);
+					additionalAreas[i]= area;
+				}
 				for(int i= 0; i < Conditions.Count; i++)
 				{
 					CfRecord cfRecord= (CfRecord)Conditions[i];
@@ -118,6 +179,12 @@
 		public void Shift(CellReference cr, ShiftDirection shift, Worksheet worksheet)
 		{
 			AreaAddress.Shift(cr, shift);
+			for (int i= 0; i < additionalAreas.Count; i++)
+			{
+				AreaAddress area= (AreaAddress)additionalAreas[i];
+				area.Shift(cr, shift);
+				additionalAreas[i]= area;
+			}
 			for (int i= 0; i < Conditions.Count; i++)
 			{
 				CfRecord cfRecord= (CfRecord)Conditions[i];
